Chef chests, staged chests and custom assets each have a single view class, and the destination only decides which resource path it loads. The factory still mixes that choice with view construction: every supported destination repeats the build call, and the code that builds a custom asset view exists twice. Supporting a destination, or changing how one of these views is set up, therefore touches more code than it should. For these three types, choose the path by destination and build the view in one place. Views, paths, scene names, placeholders and error reports must stay exactly the same.

The three methods I care about are CreateChefChestView, CreateStagedChestView and CreateCustomAssetView. Each takes the options, the destination and a size, and switches on the destination. In each of them the only thing a supported branch really contributes is a resource path. Everything else in the branch is the same call with the same options and the same size.

The chef method shows the pattern clearly. It has four supported branches, and all four return CreateAndConfigureChefChestView with options and size, differing only in whether the path comes from the quest, bff, regular or room module method of the chef resolver. The staged method does the same six times over. The repetition is harmless at run time, but a reader has to compare every branch to be sure that nothing apart from the path varies.

Custom assets are the worst case, because there the duplication reaches the construction itself. Two overloads of CreateAndConfigureCustomAssetView exist, one with a scene and one without, and both contain the full sequence: construct CustomAssetView, call Configure, return it. The only difference is whether PackageList.GetRewardContainerCustomAssetFullPath receives a second argument. If that view ever needs another setup step, it has to be added in both, and forgetting one would affect only some destinations.

The cause is that the switch yields a finished view when all it has to yield is a path. Once I let the switch assign a path, the construction naturally falls after it and exists once per type. So each of the three methods declares a local string, fills it in the switch, and then constructs and configures its one view class at the end. The helpers that wrapped those steps have no job left and can go.

I consider a smaller alternative: keep the chef and staged helpers, which already accept a resolved path, and merge only the custom asset overloads. That removes the real duplicate, but leaves three methods of identical shape written in two styles, with ten near-identical calls still spread over the chef and staged switches. Handling all three the same way makes the rule easy to state: the destination picks the path, the type picks the view.

Going the other way, a generic helper that builds any of these views from a type parameter or a delegate looks tempting, since the constructors all take the game, the loader, the size and a path. I don't want it. It would replace three plain lines per type with indirection, and it would need a shared contract for Configure that I would have to confirm in the view classes first. Three explicit constructions are easier to read and to step through.

Album chests and missing stickers stay as they are. For those the destination can also decide which view class is built: the room badge missing sticker, for instance, gets MissingStickerBffView. A single construction after the switch would not fit, because there is no single class to construct. Their helpers still earn their place, and the file's opening comment should say why the two groups differ.

Unsupported destinations need care. In the chef and staged methods the default branch returns CreateDummyViewAndReport with the type and destination, and that has to remain an early return. It must not fall out of the switch into the shared construction, because no path exists for that case. Keeping the return also satisfies the compiler: every way of reaching the construction has assigned the local, so there is no need to initialise it to null and risk handing a null path to a view.

The custom asset method has no unsupported destination. Its default branch resolves the path from the asset name alone, and that must keep using the one-argument form. Passing a null or a guessed scene name to the two-argument form could resolve to something else. That is why I let the switch assign the whole path instead of just a scene name, which would need a sentinel for "no scene" and a second decision after the switch. It does assume that GetRewardContainerCustomAssetFullPath returns a string, which is probably so given its name and use.

Take a custom asset whose Asset is "gold_box". With DiceTierSummary, the present code goes through the scene overload and resolves the path from "gold_box" and "big_scene"; afterwards the switch assigns the result of that same call and the view is built from it. With RoomBadge, the present code takes the default branch and the overload without a scene, resolving from "gold_box" only. The new default branch makes the same one-argument call, so both requests load what they load today.

For a chef chest with ChefId 7 on MetaChallenge, both versions call GetChefChestRegularPath(7) once and give a configured ChefChestView. On MagicWheel, which the chef switch does not list, both return the result of CreateDummyViewAndReport and construct no ChefChestView. A staged chest on DiceTierBar still shares GetDiceDefaultStagedChestRoomModuleDescribedPath with DiceTierRewardsMap, because the grouped case labels keep their grouping.

Ordering does not shift in any way that matters. The path is resolved before the view is constructed, and Configure runs after construction with the same options object. Each resolver method is still called at most once per request, and only the one belonging to the chosen destination. The factory is registered against IRewardContainerViewFactory, and neither its constructor nor any public signature is involved, so that registration needs nothing new.

Three comments depend on the old structure. The opening comment says each branch calls a small helper that builds and configures the view, which stops being true for three of the types, so it has to describe both groups. The remark that chef and staged helpers take an already resolved path disappears together with those helpers. The summaries above the three methods talk about which resolver method or scene belongs to which destination, and they remain accurate.

Tests should pin the mapping, since a slip while moving paths around is the realistic risk. With substitute resolvers, each supported chef and staged destination should call exactly its expected path method and give a ChefChestView or StagedChestView, and an unlisted destination should give the placeholder with one error handled. For custom assets I would check the three dice destinations against "long_scene", "scene" and "big_scene", plus one other destination for the path without a scene. Those checks should hold both before and after the rewrite, which makes them worth writing first.

@@ -2,8 +2,11 @@
  * Builds the view that shows a reward container, picking the view class and resource path from the
  * container type in the options and from the destination where the reward appears.
  * CreateRewardContainer checks the ids each type needs and then hands off to one per-type method
- * that switches on the destination. Each branch calls a small helper that builds the view with the
- * shared game, loader and size and then calls Configure with the options. A destination that a
+ * that switches on the destination. For chef chests, staged chests and custom assets the switch
+ * only picks the resource path, and the method then builds the one view class of that type with the
+ * shared game, loader and size and calls Configure with the options. For album chests and missing
+ * stickers the destination can also decide the view class, so each supported branch calls a small
+ * helper that builds and configures the right one. A destination that a
  * type does not support gets a placeholder view and an error report rather than an exception.
  * Unknown types, and custom assets with no asset name, fall back to an album chest view.
  */
@@ -176,31 +179,37 @@
         /// </summary>
         private IContentView CreateChefChestView(RewardContainerOptions options, RewardDestination rewardDestination, Size size)
         {
+            string resourcePath;
+
             switch (rewardDestination)
             {
                 case RewardDestination.QuestV2:
-                    return CreateAndConfigureChefChestView(options, size,
-                        _chefResourcesPathResolver.GetChefChestQuestPath(options.ChefId));
+                    resourcePath = _chefResourcesPathResolver.GetChefChestQuestPath(options.ChefId);
+                    break;
 
                 case RewardDestination.RoomBadge:
-                    return CreateAndConfigureChefChestView(options, size,
-                        _chefResourcesPathResolver.GetChefChestBffPath(options.ChefId));
+                    resourcePath = _chefResourcesPathResolver.GetChefChestBffPath(options.ChefId);
+                    break;
 
                 case RewardDestination.PersonalProgressive:
                 case RewardDestination.RoundSummary:
                 case RewardDestination.BingoRoomModuleRegular:
                 case RewardDestination.MetaChallenge:
                 case RewardDestination.LastRoundResult:
-                    return CreateAndConfigureChefChestView(options, size,
-                        _chefResourcesPathResolver.GetChefChestRegularPath(options.ChefId));
+                    resourcePath = _chefResourcesPathResolver.GetChefChestRegularPath(options.ChefId);
+                    break;
 
                 case RewardDestination.BingoRoomModuleDescribed:
-                    return CreateAndConfigureChefChestView(options, size,
-                        _chefResourcesPathResolver.GetChefChestRoomModuleDescribedPath(options.ChefId));
+                    resourcePath = _chefResourcesPathResolver.GetChefChestRoomModuleDescribedPath(options.ChefId);
+                    break;
 
                 default:
                     return CreateDummyViewAndReport(options.Type, rewardDestination);
             }
+
+            var view = new ChefChestView(_game, _loader, size, resourcePath);
+            view.Configure(options);
+            return view;
         }
 
         /// <summary>
@@ -210,40 +219,46 @@
         /// </summary>
         private IContentView CreateStagedChestView(RewardContainerOptions options, RewardDestination rewardDestination, Size size)
         {
+            string resourcePath;
+
             switch (rewardDestination)
             {
                 case RewardDestination.RoundSummary:
                 case RewardDestination.BingoRoomModuleRegular:
                 case RewardDestination.BingoRoomModuleDescribed:
                 case RewardDestination.MetaChallenge:
-                    return CreateAndConfigureStagedChestView(options, size,
-                        _stagedChestPathResolver.GetStagedChestRoomModuleDescribedPath());
+                    resourcePath = _stagedChestPathResolver.GetStagedChestRoomModuleDescribedPath();
+                    break;
 
                 case RewardDestination.PlayerTournamentDefault:
                 case RewardDestination.PlayerTournamentExtended:
-                    return CreateAndConfigureStagedChestView(options, size,
-                        _stagedChestPathResolver.GetSmallStagedChestRoomModuleDescribedPath());
+                    resourcePath = _stagedChestPathResolver.GetSmallStagedChestRoomModuleDescribedPath();
+                    break;
                 
                 case RewardDestination.DiceTierSummary:
-                    return CreateAndConfigureStagedChestView(options, size,
-                        _stagedChestPathResolver.GetDiceWinPopupStagedChestRoomModuleDescribedPath());
+                    resourcePath = _stagedChestPathResolver.GetDiceWinPopupStagedChestRoomModuleDescribedPath();
+                    break;
                 
                 case RewardDestination.DiceTierRewardsMap:
                 case RewardDestination.DiceTierBar:
-                    return CreateAndConfigureStagedChestView(options, size,
-                        _stagedChestPathResolver.GetDiceDefaultStagedChestRoomModuleDescribedPath());
+                    resourcePath = _stagedChestPathResolver.GetDiceDefaultStagedChestRoomModuleDescribedPath();
+                    break;
                 
                 case RewardDestination.ScratchCardsSummary:
-                    return CreateAndConfigureStagedChestView(options, size,
-                        _stagedChestPathResolver.GetBigStagedChestRoomModuleDescribedPath());
+                    resourcePath = _stagedChestPathResolver.GetBigStagedChestRoomModuleDescribedPath();
+                    break;
 
                 case RewardDestination.LastRoundResult:
-                    return CreateAndConfigureStagedChestView(options, size,
-                        _stagedChestPathResolver.GetLastRoundResultStagedChestPath());
+                    resourcePath = _stagedChestPathResolver.GetLastRoundResultStagedChestPath();
+                    break;
 
                 default:
                     return CreateDummyViewAndReport(options.Type, rewardDestination);
             }
+
+            var view = new StagedChestView(_game, _loader, size, resourcePath);
+            view.Configure(options);
+            return view;
         }
 
         /// <summary>
@@ -253,20 +268,30 @@
         /// </summary>
         private IContentView CreateCustomAssetView(RewardContainerOptions options, RewardDestination rewardDestination, Size size)
         {
+            string resourcePath;
+
             switch (rewardDestination)
             {
                 case RewardDestination.DiceTierRewardsMap:
-                    return CreateAndConfigureCustomAssetView(options, size, "long_scene");
+                    resourcePath = PackageList.GetRewardContainerCustomAssetFullPath(options.Asset, "long_scene");
+                    break;
                 
                 case RewardDestination.DiceTierBar:
-                    return CreateAndConfigureCustomAssetView(options, size, "scene");
+                    resourcePath = PackageList.GetRewardContainerCustomAssetFullPath(options.Asset, "scene");
+                    break;
                 
                 case RewardDestination.DiceTierSummary:
-                    return CreateAndConfigureCustomAssetView(options, size, "big_scene");
-                
-                default:
-                    return CreateAndConfigureCustomAssetView(options, size);
-            }
+                    resourcePath = PackageList.GetRewardContainerCustomAssetFullPath(options.Asset, "big_scene");
+                    break;
+                
+                default:
+                    resourcePath = PackageList.GetRewardContainerCustomAssetFullPath(options.Asset);
+                    break;
+            }
+
+            var view = new CustomAssetView(_game, _loader, size, resourcePath);
+            view.Configure(options);
+            return view;
         }
 
         /// <summary>
@@ -326,42 +351,5 @@
             view.Configure(options);
             return view;
         }
-        
-        /// <summary>
-        /// Chef and staged chest helpers take a path the caller has already resolved, so the
-        /// per-destination switch picks the asset and these helpers only build and configure the
-        /// view.
-        /// </summary>
-        private IContentView CreateAndConfigureChefChestView(RewardContainerOptions options, Size size, string resourcePath)
-        {
-            var view = new ChefChestView(_game, _loader, size, resourcePath);
-            view.Configure(options);
-            return view;
-        }
-        
-        private IContentView CreateAndConfigureStagedChestView(RewardContainerOptions options, Size size, string resourcePath)
-        {
-            var view = new StagedChestView(_game, _loader, size, resourcePath);
-            view.Configure(options);
-            return view;
-        }
-
-        /// <summary>
-        /// With no scene, the full path comes from the asset name alone; the overload below also
-        /// passes a scene name.
-        /// </summary>
-        private IContentView CreateAndConfigureCustomAssetView(RewardContainerOptions options, Size size)
-        {
-            var view = new CustomAssetView(_game, _loader, size, PackageList.GetRewardContainerCustomAssetFullPath(options.Asset));
-            view.Configure(options);
-            return view;
-        }
-        
-        private IContentView CreateAndConfigureCustomAssetView(RewardContainerOptions options, Size size, string scene)
-        {
-            var view = new CustomAssetView(_game, _loader, size, PackageList.GetRewardContainerCustomAssetFullPath(options.Asset, scene));
-            view.Configure(options);
-            return view;
-        }
     }
 }
